ProjectFundingTable holds its figures and texts in long runs of numbered members: nine COL groups, Figure1 to Figure15 and Text1 to Text15. They can only be reached by writing each name out, and the COL groups do not all start at the same number, so code that loops over a row has to know the layout itself. Let callers read and write these values by number and find out where each group begins and ends. Numbers outside the layout should be refused clearly. Existing properties, their defaults and the serialized form must stay as they are.

ProjectFundingTable is a storage row. Each numbered value has a private field and a property that passes it through, such as COL9_1 over _col9_1, Figure15 over _f15 and Text15 over _v15. The numbers in those names are the real addressing scheme of the row, yet the class offers no way to use them as numbers. A caller that wants every value has to spell out every property.

The comment above COL7_0 shows why this is awkward. Groups 7, 8 and 9 are numbered from 0 while COL1_1 is the first member of group 1, and code that builds the names in a loop is told to start at a different index for these groups. The class thus knows a rule about its own layout and hands it over as prose. Every consumer that loops has to copy the rule, and nothing catches a wrong copy at compile time.

Take a row with COL7_0 set to 12.5 and COL7_1 left null. Today a loop that assumes a start of 1 and two members asks for COL7_1 and COL7_2. It misses the 12.5 completely and then asks for a property that does not exist. With the new members, GetColFirst(7) gives 0 and GetColLast(7) gives 1, so the loop calls GetCol(7, 0) and gets 12.5, then GetCol(7, 1) and gets null. Null still means an unset value and is not turned into zero.

The layout goes into two small static tables, ColFirstPositions and ColLastPositions, where entry 0 stands for group 1. I store the last position and not a count, because an inclusive range is what a loop needs, and a count invites the same off-by-one in the groups that start at 0. ColGroupCount and SlotCount are public constants, so a caller can also bound the outer loop and the loops over figures and texts without writing 9 or 15 itself.

The most tempting alternative is to replace the separate fields with arrays and have the properties index into them. It would make numbered access trivial, but the header describes these classes as serializable, and a serializer that works on fields would then see an array where it used to see _col9_1 or _f15. Data that is already stored or sent between client and server could stop matching. So the instance fields stay exactly as they are, and the new tables are static, which keeps them out of the serialized object.

For the same reason I add methods and not properties. A new public property, even a read-only one, can turn up in the output of some property-based serializers, and an indexer is treated differently from one serializer to the next. Methods and constants are ignored by the usual ones. The shape of the row on the wire is therefore the same before and after, whichever route is used.

Inside, GetCol and SetCol build the property name from the two numbers and go through reflection. The other choice is a pair of switches with a case per member, which the tables put at 47 COL values, plus fifteen figures and fifteen texts, each once for reading and once for writing. That is over a hundred and fifty nearly identical cases in which a single swapped digit would be easy to miss. The name already contains the numbers, so deriving it leaves no such list to get wrong.

Reflection has its price. Each call looks the property up again, and a renamed property would fail at run time and not at compile time. For filling or reading one form row I think the lookup cost is acceptable, and a caller in a tight loop can still use the plain properties. The rename risk is real, so the comment on the tables says that they and the COL property names have to change together.

The numbers are checked before any name is built. Without that, GetCol(7, 2) would look up COL7_2, get no property back and fail with a bare null reference error that says nothing about the cause. With CheckRange it throws ArgumentOutOfRangeException for position, with the text "Expected a number from 0 to 1." GetCol(0, 1) is refused for group first, because ColName asks for the bounds of the group before it looks at the position. GetFigure(16) and GetText(0) are refused in the same way, with a range of 1 to 15.

Nullable values need a moment's thought when they pass through object. A decimal? without a value is boxed as a plain null, and casting that null back to decimal? gives an empty value again, so GetFigure(15) on a new row returns null just as Figure15 does. In the other direction, SetFigure(15, null) hands null to the setter of a nullable property, which accepts it. Text behaves the same way, and an empty string stays distinct from null because nothing converts it.

GetByName and SetByName use typeof(ProjectFundingTable) and not the run-time type. If somebody derives a class and hides one of the members, the numbered access still reaches the property declared here, which is the predictable answer. Because they go through the public properties and not the private fields, any behaviour later put into a setter applies to both ways of writing.

Two comments stop being true and need to move along. The opening comment says none of the classes has logic beyond storing and returning values, which now needs an exception for this class. The remark above COL7_0 that loops must start at another index should instead point at the two bound methods. The statement that a getter returns exactly what its setter last stored still holds, since the new methods check only the numbers and never the value.

Existing callers should notice nothing. The ones I know of build other classes, for instance a form that creates TS_HBS_10121023_JSWT entries for an update list and another that creates a TS_CW_YBQY_Syzqybdb, and neither type is touched. Whether code that handles ProjectFundingTable already carries its own table of group starts still has to be checked; if it does, it keeps working and can move over later. I leave the other row classes alone, because the uneven group starts belong to this one.

A test should first walk the whole layout: for each group from 1 to ColGroupCount and each position from GetColFirst to GetColLast, write a distinct value with SetCol and read it back with GetCol. That proves every table entry has a matching property, and the number of values visited should come to 47. It should then compare a few by name, such as GetCol(6, 21) with COL6_21 and GetCol(9, 0) with COL9_0, and do the same for Figure15 and Text15. Last, it should pin the refusals just outside each end: group 0 and 10, position 0 in group 1, position 2 in group 7, and numbers 0 and 16 for figures and texts.

@@ -1,6 +1,7 @@
 /*
- * Declares serializable data-holder classes for tax and accounting report rows. None of them has
- * logic beyond storing and returning values, so a getter returns exactly what its setter last
+ * Declares serializable data-holder classes for tax and accounting report rows. Apart from the
+ * access by number to the numbered members of ProjectFundingTable, none of them has logic
+ * beyond storing and returning values, so a getter returns exactly what its setter last
  * stored, with no validation, rounding or cross-field calculation. Each public property has its
  * own private backing field, and several public names differ from their field names (RowSequence
  * over _bxh, LineNumber over _lc). Most row classes pair an int row sequence and line number with
@@ -719,6 +720,19 @@
         private decimal? _col9_0;
         private decimal? _col9_1;
         /// <summary>
+        /// First and last position of each COL group, where entry 0 describes group 1. The tables
+        /// are static, so they are not part of the serialized row. They and the names of the COL
+        /// properties have to be changed together.
+        /// </summary>
+        private static readonly int[] ColFirstPositions = { 1, 1, 1, 1, 1, 1, 0, 0, 0 };
+        private static readonly int[] ColLastPositions = { 3, 8, 2, 3, 4, 21, 1, 1, 1 };
+        /// <summary>
+        /// ColGroupCount is the number of COL groups. SlotCount is the number of Figure properties
+        /// and also the number of Text properties.
+        /// </summary>
+        public const int ColGroupCount = 9;
+        public const int SlotCount = 15;
+        /// <summary>
         /// _f1 to _f15 and _v1 to _v15 are generic numeric and text slots exposed as Figure1 to
         /// Figure15 and Text1 to Text15. The class gives them no fixed meaning, so their use
         /// depends on the code that fills and reads them.
@@ -1138,8 +1152,8 @@
 
         /// <summary>
         /// Groups 7, 8 and 9 are numbered from 0, so COL7_0 is the first member of its group, while
-        /// COL1_1 is the first member of group 1. Code that builds these names from a loop must
-        /// start at a different index for these groups.
+        /// COL1_1 is the first member of group 1. Code that loops over a group should take its
+        /// bounds from GetColFirst and GetColLast.
         /// </summary>
         public decimal? COL7_0
         {
@@ -1178,6 +1192,42 @@
         }
 
         /// <summary>
+        /// GetColFirst and GetColLast return the inclusive position range of a group, so a loop
+        /// over group 1 runs from 1 to 3 and a loop over group 7 runs from 0 to 1.
+        /// </summary>
+        public static int GetColFirst(int group)
+        {
+            CheckRange(group, 1, ColGroupCount, "group");
+            return ColFirstPositions[group - 1];
+        }
+
+        public static int GetColLast(int group)
+        {
+            CheckRange(group, 1, ColGroupCount, "group");
+            return ColLastPositions[group - 1];
+        }
+
+        /// <summary>
+        /// GetCol and SetCol use the COL property with the same numbers, so GetCol(6, 21) returns
+        /// COL6_21. Numbers outside the layout throw ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetCol(int group, int position)
+        {
+            return (decimal?)GetByName(ColName(group, position));
+        }
+
+        public void SetCol(int group, int position, decimal? value)
+        {
+            SetByName(ColName(group, position), value);
+        }
+
+        private static string ColName(int group, int position)
+        {
+            CheckRange(position, GetColFirst(group), GetColLast(group), "position");
+            return "COL" + group + "_" + position;
+        }
+
+        /// <summary>
         /// Figure1 to Figure15 return their nullable fields as they are, so an unused slot reads
         /// null rather than 0.
         /// </summary>
@@ -1272,6 +1322,21 @@
         }
 
         /// <summary>
+        /// GetFigure and SetFigure reach Figure1 to Figure15 by number, starting at 1.
+        /// </summary>
+        public decimal? GetFigure(int number)
+        {
+            CheckRange(number, 1, SlotCount, "number");
+            return (decimal?)GetByName("Figure" + number);
+        }
+
+        public void SetFigure(int number, decimal? value)
+        {
+            CheckRange(number, 1, SlotCount, "number");
+            SetByName("Figure" + number, value);
+        }
+
+        /// <summary>
         /// Text1 to Text15 return their fields unchanged, so an unused slot reads null, which is
         /// different from an assigned empty string.
         /// </summary>
@@ -1363,6 +1428,40 @@
         {
             get { return _v15; }
             set { _v15 = value; }
+        }
+
+        /// <summary>
+        /// GetText and SetText reach Text1 to Text15 by number, starting at 1.
+        /// </summary>
+        public string GetText(int number)
+        {
+            CheckRange(number, 1, SlotCount, "number");
+            return (string)GetByName("Text" + number);
+        }
+
+        public void SetText(int number, string value)
+        {
+            CheckRange(number, 1, SlotCount, "number");
+            SetByName("Text" + number, value);
+        }
+
+        private object GetByName(string propertyName)
+        {
+            return typeof(ProjectFundingTable).GetProperty(propertyName).GetValue(this, null);
+        }
+
+        private void SetByName(string propertyName, object value)
+        {
+            typeof(ProjectFundingTable).GetProperty(propertyName).SetValue(this, value, null);
+        }
+
+        private static void CheckRange(int number, int first, int last, string paramName)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from " + first + " to " + last + ".");
+            }
         }
     }
 
